Click, collection and word counts on book pages are often written with Chinese magnitude units, such as "35万", "1亿2000万" or "300千字". The three count setters ignore the unit, so such a book is either stored with a count thousands of times too small or fails on the decimal point in a text like "12.5万". When the first figure in the text carries 千, 万 or 亿, including combinations like 千万, the full number should be stored, with any leftover fraction dropped. Texts whose first figure has no such unit must give exactly what they give today.

The three count setters share one expression: the node's InnerText goes through GetNumber and the result goes straight into long.Parse. Nothing in those lines looks at what follows the digits. For a page that prints every digit this is fine, but Chinese book sites commonly shorten large figures with 万 and 亿, and publishers like to state length in 千字. In those texts the unit carries most of the value, and it is lost.

Take "35万". GetNumber is defined elsewhere, and judging by its name and the comment in SetClickCount it probably returns the numeric part, "35". The present line then stores a ClickCount of 35, where the page says 350000. With unit handling in place, 35 is multiplied by 10000 and 350000 is stored. The wrong value is worse than a failure here, because 35 looks like a perfectly ordinary count for an unpopular book.

Now take "12.5万". If GetNumber keeps the decimal point, long.Parse receives "12.5" and throws a FormatException, which the existing comment says reaches the caller. If it strips the point instead, 125 is stored. I would have to check which of the two happens, but neither is the right answer. The new code reads 12.5 as a decimal, multiplies by 10000 and stores 125000.

The setters are used by several spiders: one passes the same kind of node to the collection, word and click setters, others use only one of them. That makes this shared class the right home for the handling. Fixing it per spider would repeat the same arithmetic. Changing GetNumber itself is the other obvious idea, but it is a general text helper with probably other users, and its result is text rather than a quantity. So I put one private ParseCount next to the other private helper and let all three setters call it.

The first rule I want is that texts without a unit do not change. ParseCount therefore tries a pattern for a number with a unit, and when that does not match it runs exactly the old expression, long.Parse over GetNumber. A text like "3500" takes the same path and gives the same result as before, and a text with no usable number still throws the way it does now. I deliberately do not replace GetNumber for plain figures, because any quirk it has is something today's results rest on.

The second rule concerns which figure the unit belongs to. A node might hold something like "点击3500 收藏12万", and a pattern that searched freely would jump over 3500 and return 120000 for the click count. I anchor the pattern at the start and allow only non-digits before the number, so only the first figure can supply a unit. If the first figure is plain, the text falls back to the old route. The same rule leaves a range like "12-20万" alone, which is a sensible refusal, since no single number is right there.

Units need a little more than one character. 千 stands alone in "300千字", while 千万 and 百万 are a multiplier in front of 万, and the same can precede 亿. I accept 百 or 千 in front of 万 or 亿, or 千 on its own. The factor is then just the product of the characters, so 千万 is 1000 times 10000 without a table of combinations. A bare 百 stays on the old route; nobody abbreviates a count to hundreds, and leaving it out keeps the pattern narrow.

Compound figures are the next trap. "1亿2000万" means 120000000, and reading only the first pair would silently drop a sixth of it. The pattern allows several number and unit pairs written back to back and adds them up, and it also accepts plain digits directly after the last unit, so "12万3500" becomes 123500. I require them to touch. With a space between, "12万 3万" could just as well be two separate statistics, and then only the first is taken.

For the arithmetic I use decimal rather than double. Multiplying a binary fraction by 10000 can land just below the intended integer, and the cast to long would then lose one. With decimal, 12.5 times 10000 is exactly 125000. When the page gives more places than the unit covers, as in "1.23456万", the product is 12345.6 and the cast drops the fraction, giving 12345. Parsing uses the invariant culture, so the point and the thousands comma in "1,200万" mean the same on any machine.

Failure behaviour stays in the same spirit. A decimal too large for a long makes the cast throw an OverflowException, which is also what long.Parse throws for an integer out of range, so a caller sees the same kind of problem for absurd input. The null check stays in each setter, and a missing node still leaves the count as it was. The comment in SetClickCount currently speaks only of long.Parse, so it has to say that the direct route applies to texts without a unit.

What changes for callers is then limited: the method names and signatures are the same, and only texts whose first figure carries a unit give a different number. Counts already saved with the unit lost stay as they are until the book is scraped again. Two new namespaces are needed, one for the regular expression and one for the culture; both are in the standard library.

A test should pin the values rather than the pattern: "35万" gives 350000, "12.5万" gives 125000, "300千字" gives 300000, "3千万" gives 30000000, "1亿2000万" gives 120000000 and "12万3500" gives 123500. It should also check that "3500" and "点击3500 收藏12万" give whatever long.Parse over GetNumber gives, so the old route is protected. Running one set of texts through all three setters makes sure none of them is left behind.

@@ -4,11 +4,15 @@
  * matching string overload. Some of them supply a fallback value when the node is null, while
  * others leave the field as it is. The status, introduction, keyword and category setters
  * normalise the text, cap its length or map labels through Categorys. SetDefault copies site data
- * from book.Web, so Web must be assigned before it is called.
+ * from book.Web, so Web must be assigned before it is called. The click, collection and word
+ * count setters understand the units 千, 万 and 亿 after the first figure of the text, so "12.5万"
+ * is stored as 125000.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using CYVEREX.Book.Entity;
 using CYVEREX.Utilities;
@@ -112,10 +116,10 @@
         /// <param name="aHref"></param>
         public static void SetClickCount(this Book book, HtmlNode aHref)
         {
-            // long.Parse throws if GetNumber's result is not an integer, and that exception
-            // reaches the caller. A null node leaves the count unchanged, as in the two setters
-            // below.
-            if (aHref != null) book.ClickCount = long.Parse(aHref.InnerText.GetNumber());
+            // ParseCount applies units such as 万. For a text without a unit, long.Parse throws if
+            // GetNumber's result is not an integer, and that exception reaches the caller. A null
+            // node leaves the count unchanged, as in the two setters below.
+            if (aHref != null) book.ClickCount = ParseCount(aHref.InnerText);
         }
         /// <summary>
         /// 设置收藏量
@@ -124,7 +128,7 @@
         /// <param name="aHref"></param>
         public static void SetCollectionCount(this Book book, HtmlNode aHref)
         {
-            if (aHref != null) book.CollectionCount = long.Parse(aHref.InnerText.GetNumber());
+            if (aHref != null) book.CollectionCount = ParseCount(aHref.InnerText);
         }
 
         /// <summary>
@@ -134,7 +138,8 @@
         /// <param name="aHref"></param>
         public static void SetWordCount(this Book book, HtmlNode aHref)
         {
-            if (aHref != null) book.WordCount = long.Parse(aHref.InnerText.GetNumber());
+            // Lengths given in thousands of characters work too: "300千字" is stored as 300000.
+            if (aHref != null) book.WordCount = ParseCount(aHref.InnerText);
         }
 
 
@@ -298,6 +303,55 @@
             else { SetNoCategory(book); }
         }
 
+        // Matches when the first figure of the text carries a unit: one or more "number + unit"
+        // pairs written back to back, then optional plain digits, such as "12.5万", "1亿2000万" or
+        // "12万3500". Group 1 is the number, group 2 the unit and group 3 the digits at the end.
+        private static readonly Regex UnitCountRegex = new Regex(
+            @"^[^0-9]*(?:([0-9]+(?:,[0-9]+)*(?:\.[0-9]+)?)\s*([百千]?[万亿]|千))+([0-9]+(?:,[0-9]+)*)?");
+
+        /// <summary>
+        /// 解析数量，支持 千、万、亿 等单位
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static long ParseCount(string text)
+        {
+            var match = UnitCountRegex.Match(text);
+            // Without a unit on the first figure, the number is read by GetNumber alone.
+            if (!match.Success) return long.Parse(text.GetNumber());
+
+            // decimal keeps products such as 12.5 * 10000 exact.
+            decimal total = 0;
+            var numbers = match.Groups[1].Captures;
+            var units = match.Groups[2].Captures;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                var number = decimal.Parse(numbers[i].Value, CultureInfo.InvariantCulture);
+                total += number * GetUnitFactor(units[i].Value);
+            }
+            if (match.Groups[3].Success) total += decimal.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+            // The cast drops a remaining fraction and throws OverflowException beyond long.
+            return (long)total;
+        }
+
+        private static decimal GetUnitFactor(string unit)
+        {
+            // The characters multiply, so "千万" gives 1000 * 10000.
+            decimal factor = 1;
+            foreach (char c in unit)
+            {
+                switch (c)
+                {
+                    case '百': factor *= 100; break;
+                    case '千': factor *= 1000; break;
+                    case '万': factor *= 10000; break;
+                    case '亿': factor *= 100000000; break;
+                }
+            }
+            return factor;
+        }
+
         private static string GetInfactCategoryName(string tName, string noKeyWord)
         {
             var _tName = tName.Replace("�", "_");
